A slice cell can report more data than it holds. `SetBufferLength` and `Length` accept any value up to 65535 although a slice is 6554 bytes, and assigning a shorter array to `Buffer` leaves the old `Length` in place. Code that copies or writes `Length` bytes from `Buffer` then fails far from the cause.

`Length` should always describe bytes that are really in `Buffer`. A length above the slice size should be refused with `ArgumentOutOfRangeException`. A shorter array should bring `Length` down with it. A valid length beyond a short array should still work, with existing bytes kept and the rest zero.

The cell carries two facts that belong together: an array, and a count of how many of its bytes are document data. Today nothing ties them. `Length` is an auto-property, the `Buffer` setter only assigns the field, and `SetBufferLength` stores what it is given. Its own comment admits that values up to 65535 are accepted, above the 6554-byte default buffer.

That matters because the users of the cell trust the pair. `DocBuffer` writes a dirty slice with `StmWrite(slice.Buffer, slice.Length)` and copies with `Array.Copy(currentSlice.Buffer, 0, newSliceRawData, 0, curSliceLength)`. If the count is larger than the array, the failure most likely appears there, during a read or a flush, and not where the bad count was set.

Take a new cell and call `SetBufferLength(7000)`. Under the present lines `Length` becomes 7000 while `Buffer` has 6554 bytes, so 446 bytes are claimed that do not exist. Under the new lines the call throws `ArgumentOutOfRangeException`, and because the check comes before anything is stored, `Length` stays 0 and the array is untouched.

The upper limit should be `RawDataMaxLength` and not whatever size the current array has. `DocBuffer` computes a slice's position as its number times `DocSliceCell.RawDataMaxLength`, so slice 1 starts at byte 6554. A slice 0 with 7000 bytes would run into slice 1 even if someone had supplied an array large enough to hold them. No longer slice makes sense in this layout, so refusing the value takes nothing away from a correct caller.

I considered clamping an oversized length to 6554 instead of throwing. That would drop the excess silently: the caller would believe 7000 bytes were recorded and the document would come out short. An exception at the point of the mistake is easier to diagnose, and `ArgumentOutOfRangeException` is the standard type for it, so no new import is needed.

The second way to break the pair is through `Buffer`. Suppose a cell has `Length` 6554 and someone assigns an array of 100 bytes. Today `Length` still says 6554, and copying that many bytes out of the new array fails. With the change the setter lowers `Length` to 100, which is the most the new array can support.

Here lowering is right where throwing would be wrong. A caller replacing the contents probably assigns the array first and sets the length afterwards, and between those two steps the old count is merely stale. Rejecting the array because of a stale count would break a reasonable sequence. The setter only ever lowers the count, because a larger array says nothing about how many of its bytes are document data.

The third case is a valid length on a cell whose array is short. With a 100-byte array, `Length = 200` is within the slice limit, yet the present code leaves 100 bytes claimed and missing. Throwing is possible, but it would punish a caller that sets the length just before assigning a matching array. It would also make the permitted length depend on an earlier swap, although the cell stands for a full slice.

So in that case the cell moves to an array of `RawDataMaxLength` bytes and copies the old contents over. In the example `Buffer.Length` becomes 6554, bytes 0 to 99 are preserved, bytes 100 to 199 are zero, and `Length` is 200. Growing straight to full size, instead of to exactly 200, means at most one such move for any given short array. The copy always fits, since the move happens only when the old array is shorter than a length that has already passed the limit.

This has one visible consequence. `GetBuffer` promises the same array as `Buffer`, and that remains true at the time of the call, but a reference kept across a length increase can now point at the array that was replaced. It only happens when the cell holds a short array. The comment in `GetBuffer` has to say so, because otherwise it would suggest that writes through an old reference always reach the cell.

`Buffer` accepts null today and I do not want to turn that into an exception as a side effect. The capacity of a cell with no array is therefore taken as zero: assigning null brings `Length` to 0, and a later positive length gives the cell a fresh full-size array. Arrays longer than a slice are also still accepted, though at most 6554 of their bytes can be counted.

The constructors need attention because `Length` now does work when it is set. The one taking `sliceNo` sets `Length = 0` before it allocates the array. With zero capacity that would still behave, but I prefer to allocate first so that the setter never runs on a half-built cell. Both constructors should also size the array from `RawDataMaxLength`, since the length limit now relies on that constant and a separate literal 6554 could drift away from it.

`SetBufferLength` keeps its signature and goes on assigning `Length`, so both routes share a single check. One small wart is that the exception names the parameter `value` and not `len` when it is raised through the method. The message states the limit, and I find that better than a duplicated check. `IsDirty` is not set by any of this; deciding when a slice needs writing stays with the callers that already do it.

Tests should pin the boundary: 6554 is accepted and 6555 throws, through both the property and `SetBufferLength`, with the old length surviving the failure. They should also assign a 100-byte array to a cell of length 6554 and expect 100, and assign a larger array and expect the length unchanged. A last one sets 200 on a 100-byte array and checks the preserved bytes, the zeros after them and the new array size. For ordinary callers, which stay within 6554 bytes on a default array, the same values are stored as today.

@@ -23,19 +23,46 @@
         #region Data Members
         public const ushort RawDataMaxLength = 6554;
         /// <summary>
-        /// Holds 6554 bytes from construction, but the Buffer setter can swap in an array of any
-        /// size.
+        /// Holds RawDataMaxLength bytes from construction, but the Buffer setter can swap in an
+        /// array of any size. An array that is too short for a new Length is replaced by one of
+        /// RawDataMaxLength bytes.
         /// </summary>
         private byte[] buffer;
+        /// <summary>
+        /// Number of bytes in buffer that belong to the document. Never more than
+        /// RawDataMaxLength and never more than buffer can hold.
+        /// </summary>
+        private UInt16 dataLength;
         #endregion //Data Members
         #region Public Methods
         /// <summary>
-        /// Length of the actual data in Buffer field
-        /// </summary>
+        /// Length of the actual data in Buffer field. If the
+        /// current array is too short for the new length, it is
+        /// replaced by a full size one which keeps the existing
+        /// bytes and is zero after them.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is greater than RawDataMaxLength.
+        /// </exception>
         public UInt16 Length
         {
-            get; set;
-        }
+            get
+            {
+                return dataLength;
+            }
+            set
+            {
+                // Slices lie RawDataMaxLength bytes apart in the document, so a longer one
+                // would run into the next slice.
+                if (value > RawDataMaxLength)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                            "A slice cannot hold more than " + RawDataMaxLength + " bytes.");
+                }
+                EnsureCapacity(value);
+                dataLength = value;
+            }
+        }//End-of Length
         /// <summary>
         /// The serial number of the slice in the linked
         /// list.
@@ -54,7 +81,9 @@
         #region Public Properties
         /// <summary>
         /// This is the actual characters read from
-        /// the input document.
+        /// the input document. Assigning an array that is
+        /// shorter than Length lowers Length to the size of
+        /// that array; a longer array leaves Length as it is.
         /// </summary>
         public byte[] Buffer
         {
@@ -65,6 +94,12 @@
             set
             {
                 buffer = value;
+                // The old length may count bytes which the new array does not have.
+                int capacity = GetCapacity();
+                if (dataLength > capacity)
+                {
+                    dataLength = (UInt16)capacity;
+                }
             }
         }//End-of Buffer
         #endregion //Public Properties
@@ -74,14 +109,15 @@
         /// </summary>
         public DocSliceCell()
         {
-            buffer = new byte[6554];
+            buffer = new byte[RawDataMaxLength];
         }
         public DocSliceCell(Int32 sliceNo)
         {
+            // The array comes first because setting Length checks it.
+            buffer = new byte[RawDataMaxLength];
             SliceNumber = sliceNo;
             Length = 0;
             IsDirty = false;
-            buffer = new byte[6554];
         }
         /// <summary>
         /// Public method which is used to retrieve the buffer
@@ -90,6 +126,8 @@
         public byte[] GetBuffer()
         {
             // Returns the same array as Buffer, so writes through it change this cell's data.
+            // That ends when the array is replaced, either through Buffer or because Length
+            // is set beyond the end of a short array.
             return buffer;
         }
         #endregion //Constructors
@@ -184,12 +222,41 @@
         /// Function to set the Length property 
         /// </summary>
         /// <param name="len"></param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// len is greater than RawDataMaxLength.
+        /// </exception>
         public void SetBufferLength(UInt16 len)
         {
-            // The value is stored as given. Because Length is UInt16, values up to 65535 are
-            // accepted, above the 6554-byte default buffer.
+            // The Length setter checks the value and makes sure that the array can hold it.
             Length = len;
         }
+        /// <summary>
+        /// Number of bytes the current array can hold. A cell
+        /// without an array can hold none.
+        /// </summary>
+        /// <returns></returns>
+        private int GetCapacity()
+        {
+            return (buffer == null) ? 0 : buffer.Length;
+        }
+        /// <summary>
+        /// Replaces an array that is too short for the given
+        /// length with one of full slice size, keeping its bytes.
+        /// </summary>
+        /// <param name="len">At most RawDataMaxLength</param>
+        private void EnsureCapacity(UInt16 len)
+        {
+            if (len <= GetCapacity())
+            {
+                return;
+            }
+            byte[] fullSlice = new byte[RawDataMaxLength];
+            if (buffer != null)
+            {
+                Array.Copy(buffer, 0, fullSlice, 0, buffer.Length);
+            }
+            buffer = fullSlice;
+        }//End of EnsureCapacity
         #endregion //Public Methods
         #endregion //Public Methods
     }
